The tutorial test only checks the scene after the waits that follow both jumps. Nothing shows that the tutorial holds while it is only half done. A start that jumps left and never right should stay in the tutorial. This matters because players may stop mid-tutorial.

Today `TutorialFollowsALeftThenARightJumpThenLoadsMan1` drives the tutorial in a fixed order. It checks that the hand moves from -4.5 to 4.5 after the left jump and that the LightToDark object is off right after the right jump. It then checks that the light is on after 0.8 seconds and that Man1 is loaded after one more second. The scene itself is only asserted after the waits. A tutorial that moved on to Man1 straight after either jump would still pass, as long as the later assertions happened to hold. No test covers a player who does only the left jump.

I want to close this gap with tests only. First, I'll sharpen the existing test so it asserts `Engine.activeScene` is still "TutorialGame" directly after the left jump and directly after the right jump. The test already knows the scene is "TutorialGame" after the 0.8-second wait, so these earlier checks follow the same flow and only pin it down at each step. Second, I'll add a separate fact that starts fresh, does only the left jump and then waits 2 seconds. That is longer than the 0.8 plus 1 seconds the full tutorial takes before Man1 appears. It then asserts that nothing moved on: the hand stays at 4.5, the light stays off, the scene is still "TutorialGame" and HuongDan keeps the 99 that a fresh start sets.

Writing a second fact is better than stuffing a long wait into the existing test. A wait between the left and right jumps would change the timing of the flow that test already pins down. The new fact reuses the same lookups as the existing test: `GameObject.Find ("hand")` and the `Engine.objects` search for LightToDark. So it needs no new helpers or imports.

Here is an example. Under the current assertions, a fresh start followed by "left" only checks the hand (-4.5, then 4.5). With the new checks, the same input must also leave the scene at "TutorialGame". After "wait 2" it must still leave the hand at 4.5, the light off and HuongDan at 99, rather than loading Man1.

@@ -39,8 +39,11 @@
 		Assert.Equal (-4.5f, hand.transform.position.x);
 		Do ("left");
 		Assert.Equal (4.5f, hand.transform.position.x);
+		// Neither jump alone leaves the tutorial; only the waits after the right jump do.
+		Assert.Equal ("TutorialGame", Engine.activeScene);
 		Do ("right");
 		Assert.False (light.activeSelf);
+		Assert.Equal ("TutorialGame", Engine.activeScene);
 		Do ("wait 0.8");
 		Assert.True (light.activeSelf);
 		Assert.Equal ("TutorialGame", Engine.activeScene);
@@ -80,4 +83,18 @@
 		// positions keep their values.
 		Assert.Equal (new[] { 4.48f, 2.11f }, All<XulyCot> ().Where (p => p.name.Contains ("Clone") && p.transform.position.x > 0).Select (p => p.transform.position.x).OrderByDescending (x => x));
 	}
+
+	[Fact]
+	public void TutorialWaitsForTheRightJumpAfterALeftOne ()
+	{
+		Host.Program.Start ();
+		GameObject hand = GameObject.Find ("hand"), light = Engine.objects.First (g => g.name == "LightToDark");
+		Do ("left");
+		// Waiting longer than the full tutorial takes after the right jump moves nothing on.
+		Do ("wait 2");
+		Assert.Equal (4.5f, hand.transform.position.x);
+		Assert.False (light.activeSelf);
+		Assert.Equal ("TutorialGame", Engine.activeScene);
+		Assert.Equal (99, PlayerPrefs.GetInt ("HuongDan"));
+	}
 }
